The priority handler behaves unpredictably whenever two items share a priority value. It sorts with an unstable sort and then works on list positions. Raising or lowering an item can therefore swap it with an equal neighbour, which changes nothing. Whether that happens depends on how the sort happened to order the tie. Setting an item to highest or lowest can also leave it tied when it happens to land first or last.

Ties should be handled deliberately and repeatably. Moving an item up or down should really move it past a different value. "Highest" and "lowest" should mean strictly above or below every other item.

All four reordering operations follow the same pattern. Each copies the caller's sequence and sorts it with `List.Sort` in descending order. Each then finds the item's index and decides what to do from that position alone. `IncreasePriority` swaps values with `items[oldIndex - 1]` and `DecreasePriority` swaps with `items[oldIndex + 1]`. `SetHighestPriority` returns early when the index is 0 and `SetLowestPriority` returns early when it is `items.Count - 1`. The comment in `IncreasePriority` already admits that `List.Sort` is unstable and that equal priorities can come out in any order. It treats this as harmless, but it is not, because every decision here rests on position.

Take priorities 5, 3 and 3 for items P, A and B in that order, and call `IncreasePriority` for B. If the sort places B at index 1, its neighbour above is P. B then gets 5 and P gets 3, which is a real move. If the sort places B at index 2, its neighbour above is A. Both hold 3, so the swap leaves every value as it was and the call silently does nothing. The same input can give two different outcomes, and one of them ignores the request. `DecreasePriority` has the mirror problem at the bottom.

The "set" operations fail in a similar way. With priorities 5, 5 and 3 for A, B and C, `SetHighestPriority(A)` returns at once if A sorts to index 0, so A stays tied with B. If A sorts to index 1, it gets `items.Max(...) + 1`, which is 6. So "set highest" sometimes leaves the item sharing the top and sometimes makes it strictly highest. A caller cannot tell which will happen, and a user clicking "move to top" twice could see nothing, then something.

I want a model that gives ties a clear meaning. Items with the same value form one rank. Raising an item means swapping with the nearest item whose value is strictly higher, and lowering means swapping with the nearest strictly lower one. Swapping with an equal value is never useful, so skipping such neighbours is exactly what makes the operation do something. "Highest" means that no other item reaches the item's value, and "lowest" means that no other item gets down to it. When several items qualify as the nearest higher or lower neighbour, the choice must not depend on the sort's whims. I break that tie by the caller's sequence order.

For the ordering I switch to LINQ `OrderByDescending`, which is a stable sort. Equal priorities then keep the order in which the caller's sequence yields them. In the descending copy, the items strictly above the item form a prefix. The last element of that prefix holds the smallest higher value, and among equal values it is the last one in caller order. So `LastOrDefault(x => x.Priority > currentPriority)` is the neighbour just above. Likewise `FirstOrDefault(x => x.Priority < currentPriority)` is the neighbour just below: it holds the largest lower value, and among equal values it is the first one in caller order. When nothing qualifies, the item is already at the top or bottom rank, possibly tied, and the call returns as the index 0 and last-index cases do today. Both filters compare values strictly, so the item itself can never be picked as its own neighbour.

I considered two other ways out that the code seems to invite. The first is to renumber the whole list into distinct consecutive values before acting. That would remove ties for good, but it rewrites the priority of many items for one user action. It would also break the "only this item changes" promise stated in the set operations. The second is to bump a tied item by one. That can collide with the next value up, so 3 becoming 4 might now tie with an existing 4, which merely moves the problem. Swapping with the nearest strictly different value keeps the existing contract that exactly two items change per step and that no new values are invented.

For the set operations I replace the position test with a value test. `SetHighestPriority` returns early only when no other item has a priority greater than or equal to the item's. Otherwise it assigns the maximum plus one, using the same `items.Max(x => x.Priority) + 1` line and the existing comment. `SetLowestPriority` mirrors this with less than or equal and the minimum minus one. To exclude the item itself I use `Equals(x, item)`. That follows the same default equality that `IndexOf` used to locate the item, so types with custom equality behave as before. Comparing against "other items" rather than counting matches at the top also keeps odd input stable. If the same reference appears twice in the list, it is not treated as tied with itself and pushed higher on every call.

The repeated code gets two private helpers. The first builds the stable descending copy and throws `InvalidOperationException` with the unchanged message "Can't find item in list" when the item is missing. Its membership check uses `Contains`, which relies on the same default equality as `IndexOf`. The second swaps two priority values. The argument null checks stay exactly where they are in each public method, so `ArgumentNullException` is still thrown first with the same parameter names. The missing-item exception still precedes any mutation. The sequence is still enumerated only once, because the sort materialises it, and the caller's own sequence is still never reordered.

Under the new lines, the first example always gives the same result. With P=5, A=3, B=3, raising B finds P as the only strictly higher item, so B becomes 5 and P becomes 3, whatever order the tie had. Raising A gives the same shape: A becomes 5 and P becomes 3. In the second example (A=5, B=5, C=3), `SetHighestPriority(A)` sees that B reaches 5, so A becomes 6 every time. Calling it again returns at once, because nothing else reaches 6. With A=5, B=5, C=3, raising C finds A and B as equal candidates and takes the last in caller order, B. C becomes 5 and B becomes 3.

Some behaviour changes for callers, and I name it in the class summary. Raising or lowering an item that shares its value with a neighbour no longer has a chance of being a no-op; it moves to the next distinct value. An item that is tied at the top or bottom is now lifted clear by the set operations rather than sometimes left alone. When nothing is tied, results are identical to today's. In a list of distinct values the nearest strictly higher item is exactly `items[oldIndex - 1]`, the index 0 test means "no other item is higher or equal", and the swap produces the same two values.

Tests should pin down the tie cases. With 5, 3, 3, raising either 3 must give it 5 and turn the 5 into 3. With 5, 5, 3, raising the 3 must swap with the second 5 in input order. With 5, 5, 3, set-highest on either 5 must give 6. With 3, 3, lowering the second 3 must change nothing, because no strictly lower value exists. The mirrors for decrease and set-lowest need the same coverage.

The regression cases also need checking. Distinct values must behave as before. Null arguments must still throw `ArgumentNullException`. An item absent from the list must still throw `InvalidOperationException` with the same message and leave every priority untouched. A test should also confirm that the caller's sequence is not reordered. The interface members keep their signatures, so implementers and callers of `IPriorityListHandler` need no change. `GetNewHighestPriority` and `GetNewLowestPriority` are untouched because they only look at extremes.

@@ -4,6 +4,12 @@
 
 namespace Elnolin.WorkingQueue
 {
+  /// <summary>
+  /// Reorders items by their priority values, where a larger value ranks higher. Items that share a
+  /// value form one rank: moving an item up or down steps to the next distinct value, and an item
+  /// only counts as highest or lowest when no other item reaches its value. Ties between candidate
+  /// neighbours are broken by the order of the caller's sequence, so results are repeatable.
+  /// </summary>
   public class PriorityListHandler : IPriorityListHandler
   {
     #region IPriorityListHandler Members
@@ -61,30 +67,23 @@
         throw new ArgumentNullException(nameof(item));
       }
 
-      var items = list.ToList();
-      // Sorts a copy in descending order, so index 0 is the highest priority and the caller's
-      // sequence is not reordered. List.Sort is unstable, so items with equal priorities can come
-      // out in any order.
-      items.Sort((x1, x2) => x2.Priority.CompareTo(x1.Priority));
+      var items = GetSortedCopy(list, item);
+      var currentPriority = item.Priority;
 
-      var oldIndex = items.IndexOf(item);
+      // The neighbour ranked just above is the lowest of the items with a strictly higher
+      // priority. Items that merely share the item's priority are skipped, because swapping equal
+      // values would change nothing. Among equal candidates the last one in the caller's order is
+      // taken. For example, with priorities 5, 3 and 3, raising either 3 gives it 5 and the
+      // former 5 gets 3.
+      var prev = items.LastOrDefault(x => x.Priority > currentPriority);
 
-      switch(oldIndex)
+      // Nothing ranks above the item, so it already holds the highest priority, possibly tied.
+      if (prev == null)
       {
-        case -1:
-          throw new InvalidOperationException("Can't find item in list");
-        // The item is already first, so there is nothing to swap.
-        case 0:
-          return;
+        return;
       }
 
-      // Swaps priority values with the neighbour ranked just above. For example, with item 3 and
-      // prev 5, the item gets 5 and prev gets 3.
-      var prev = items[oldIndex - 1];
-      var tmp = prev.Priority;
-      var currentPriority = item.Priority;
-      item.Priority = tmp;
-      prev.Priority = currentPriority;
+      SwapPriorities(item, prev);
     }
 
     public void DecreasePriority(IEnumerable<IPriority> list, IPriority item)
@@ -98,25 +97,21 @@
         throw new ArgumentNullException(nameof(item));
       }
 
-      var items = list.ToList();
-      items.Sort((x1, x2) => x2.Priority.CompareTo(x1.Priority));
-      var oldIndex = items.IndexOf(item);
+      var items = GetSortedCopy(list, item);
+      var currentPriority = item.Priority;
 
-      if (oldIndex == -1)
-      {
-        throw new InvalidOperationException("Can't find item in list");
-      }
-      if (oldIndex == items.Count - 1)
+      // The neighbour ranked just below is the highest of the items with a strictly lower
+      // priority; items sharing the item's priority are skipped. Among equal candidates the first
+      // one in the caller's order is taken.
+      var next = items.FirstOrDefault(x => x.Priority < currentPriority);
+
+      // Nothing ranks below the item, so it already holds the lowest priority, possibly tied.
+      if (next == null)
       {
         return;
       }
 
-      // Swaps priority values with the neighbour ranked just below.
-      var next = items[oldIndex + 1];
-      var tmp = next.Priority;
-      var currentPriority = item.Priority;
-      item.Priority = tmp;
-      next.Priority = currentPriority;
+      SwapPriorities(item, next);
     }
 
     public void SetHighestPriority(IEnumerable<IPriority> list, IPriority item)
@@ -130,16 +125,13 @@
         throw new ArgumentNullException(nameof(item));
       }
 
-      var items = list.ToList();
-      items.Sort((x1, x2) => x2.Priority.CompareTo(x1.Priority));
-      var oldIndex = items.IndexOf(item);
+      var items = GetSortedCopy(list, item);
 
-      switch(oldIndex)
+      // The item is already highest only when no other item reaches its priority. A tie at the
+      // top does not count, so the item is moved clear of it.
+      if (!items.Any(x => x.Priority >= item.Priority && !Equals(x, item)))
       {
-        case -1:
-          throw new InvalidOperationException("Can't find item in list");
-        case 0:
-          return;
+        return;
       }
 
       // Only this item changes. It jumps above everything else; for example, a maximum of 9 gives
@@ -158,15 +150,11 @@
         throw new ArgumentNullException(nameof(item));
       }
 
-      var items = list.ToList();
-      items.Sort((x1, x2) => x2.Priority.CompareTo(x1.Priority));
-      var oldIndex = items.IndexOf(item);
+      var items = GetSortedCopy(list, item);
 
-      if (oldIndex == -1)
-      {
-        throw new InvalidOperationException("Can't find item in list");
-      }
-      if (oldIndex == items.Count - 1)
+      // The item is already lowest only when no other item gets down to its priority. A tie at
+      // the bottom does not count, so the item is moved clear of it.
+      if (!items.Any(x => x.Priority <= item.Priority && !Equals(x, item)))
       {
         return;
       }
@@ -177,5 +165,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies the items into a list sorted by descending priority, so index 0 is the highest
+    /// priority and the caller's sequence is not reordered. The sort is stable, so items with equal
+    /// priorities keep the order in which the caller's sequence yields them.
+    /// </summary>
+    private static List<IPriority> GetSortedCopy(IEnumerable<IPriority> list, IPriority item)
+    {
+      var items = list.OrderByDescending(x => x.Priority).ToList();
+
+      if (!items.Contains(item))
+      {
+        throw new InvalidOperationException("Can't find item in list");
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Swaps priority values between the item and a neighbour. For example, with item 3 and
+    /// neighbour 5, the item gets 5 and the neighbour gets 3.
+    /// </summary>
+    private static void SwapPriorities(IPriority item, IPriority neighbour)
+    {
+      var currentPriority = item.Priority;
+      item.Priority = neighbour.Priority;
+      neighbour.Priority = currentPriority;
+    }
   }
 }
